The level rule tests share process-wide state with each other, and the helper that gives a test its own save only protects HOME. The levels test switches the level lock off through the debug setting and never switches it back, so any test that runs later in the same process sees every level open. The helper should also give each test a known lock setting, with an option to start with the lock disabled, and put the previous setting back even when a test fails. Coverage should also reach star limits on every level and per-level best times.

Today withFreshHome reads HOME, points it at GameProcess.NewHome(), runs the test and restores HOME in a finally block. That is all it guards. The levels test, inside that helper, sets GameDebug.levelLockDisabled = true to show that index 3 opens once the lock is off, and nothing resets the flag afterwards. The flag is a static, so it survives into whatever runs next in the test process.

Take a later test that starts on a fresh save and asks LevelInfo.isLevelLocked(1). Before the levels test has run it gets true, which is what the levels test itself asserts as the fresh-save state. After the levels test has run it gets false, because the lock is still disabled. The answer depends on test order, which is the kind of failure that comes and goes. The scheduler test already handles the same problem for Time.timeScale by saving the old value and restoring it in a finally block. The lock flag needs the same care.

I could add a try/finally around the one assignment inside the levels test. That fixes this one test, but the next test that wants the lock off would have to copy the pattern again. The helper already exists to isolate a test's saved data, and the lock setting is part of what decides level availability on that save. So I want withFreshHome to own it as well. It remembers the current flag, sets it to a value the caller chooses, and restores the old value in the same finally block as HOME.

That choice is the new option: an optional bool parameter, levelLockDisabled, defaulting to false. Existing calls pass only the action, so they compile unchanged and now start with the lock enabled. That is what the levels test already expects in its first assertion, { false, true, true, true, true }. A test that wants every level open from the start passes levelLockDisabled: true instead of reaching for GameDebug itself. The levels test keeps its explicit assignment, because flipping the flag partway through is what it demonstrates. I only add a comment there noting that the helper puts the setting back.

The helper needs its own coverage, because a restore that silently stopped working would bring back the order dependence. I want a test that records the flag, runs withFreshHome with levelLockDisabled: true and an action that asserts the flag is on and then throws InvalidOperationException. Assert.Throws catches the exception, which shows the helper does not swallow failures. Afterwards the test checks that both the flag and HOME equal their earlier values. The exception matters because the finally path is the whole point: a test that fails must not leave the lock off.

The option also makes a fresh-save case easy to pin down. With levelLockDisabled: true and nothing played, every index from 0 through last should report unlocked, and last + 1 should still report locked. The levels test reaches the same end state only after a win and a skip, and its comment already says the index past the last level stays locked even with the lock off. Checking that from an empty save shows that disabling the lock alone opens all real levels, without relying on earlier progress.

While I am in this area, the star test covers only LevelInfo.l[0]. It builds six times from that level's star_3_time, star_2_time and star_1_time, each limit and each limit plus 0.1 s, and expects 3, 2, 2, 1, 1, 0. A level further on with limits entered in the wrong order, or a calculateStarCount that quietly read level 0's limits for every index, would pass. I want the same six-time check for every index in LevelInfo.l. I copy the loop variable into a local before the lambda captures it. Assert.Equal enumerates the Select right away, but the local keeps that from mattering. This test reads only level data, so it needs no fresh home.

Best times are only checked on index 0 as well. Saving 15 s on level 0 and 40 s on level 1 should leave 15 s on 0, 40 s on 1 and 0 s on level 2, which was never played. That catches a save that keys every level the same way. I win level 0 first so level 1 is open in the normal way. updatePlayerBestTime probably does not check locks, but the order avoids depending on that.

On edge cases: the default restores the previous value rather than forcing false afterwards, so a caller that deliberately set the flag before calling the helper gets its setting back. The flag is restored before HOME in the finally block. The two are independent, so the order has no effect. All the tests are in one class, so xUnit runs them one after another and the static flag is never switched while another test reads it. The scheduler test does not touch the lock or HOME and stays as it is.

The header comment says that withFreshHome only points HOME at a new folder and restores it. With the new parameter that description is incomplete, so I rewrite it to say the helper also sets the level lock as asked and puts both values back even when the test fails. The summary on the helper changes the same way. No existing assertion is removed or loosened: the levels test keeps all its checks, and the new tests only add cases.

@@ -1,8 +1,9 @@
 /*
  * Checks level data and timing rules by calling the game's static classes directly in the test
  * process: star counts and best times, level locks and skips on a fresh save, and the frame and
- * real-time scheduler. withFreshHome points HOME at a new empty folder for one test and puts the
- * old value back even when the test fails.
+ * real-time scheduler. withFreshHome points HOME at a new empty folder for one test, sets the level
+ * lock as the test asks (enabled unless told otherwise), and puts both old values back even when
+ * the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,18 @@
 public class RuleTests
 {
 	/// <summary>
-	/// Runs the test on saved data of its own.
+	/// Runs the test on saved data of its own, with the level lock disabled only when asked.
+	/// The previous HOME and lock setting come back afterwards.
 	/// </summary>
-	static void withFreshHome(Action test) {
+	static void withFreshHome(Action test, bool levelLockDisabled = false) {
 		string home = Environment.GetEnvironmentVariable("HOME");
+		bool lockDisabled = GameDebug.levelLockDisabled;
 		Environment.SetEnvironmentVariable("HOME", GameProcess.NewHome());
+		GameDebug.levelLockDisabled = levelLockDisabled;
 		try {
 			test();
 		} finally {
+			GameDebug.levelLockDisabled = lockDisabled;
 			Environment.SetEnvironmentVariable("HOME", home);
 		}
 	}
@@ -47,6 +52,30 @@
 	}
 
 	[Fact]
+	public void everyLevelGivesStarsByItsOwnTimes() {
+		for (int i = 0; i < LevelInfo.l.Length; i++) {
+			int index = i;
+			var level = LevelInfo.l[index];
+			// The same limits and 0.1 s steps as for index 0 hold on every level.
+			var times = new[] { level.star_3_time, level.star_3_time + 0.1f, level.star_2_time, level.star_2_time + 0.1f, level.star_1_time, level.star_1_time + 0.1f };
+			Assert.Equal(new[] { 3, 2, 2, 1, 1, 0 }, times.Select(t => LevelInfo.calculateStarCount(index, t)));
+		}
+	}
+
+	[Fact]
+	public void bestTimesAreKeptPerLevel() {
+		withFreshHome(() => {
+			// A win on index 0 opens index 1. Each level keeps its own time, and an unplayed one
+			// stays at 0.
+			LevelInfo.updatePlayerBestTime(0, 15f);
+			LevelInfo.updatePlayerBestTime(1, 40f);
+			Assert.Equal(15f, LevelInfo.getPlayerBestTime(0));
+			Assert.Equal(40f, LevelInfo.getPlayerBestTime(1));
+			Assert.Equal(0f, LevelInfo.getPlayerBestTime(2));
+		});
+	}
+
+	[Fact]
 	public void levelsOpenAfterAWinOrSkipAndAllWithLockDisabled() {
 		withFreshHome(() => {
 			int last = LevelInfo.l.Length - 1;
@@ -59,12 +88,36 @@
 			// locked until the lock is disabled.
 			LevelInfo.increasePlayerLevelStat("skip", 1);
 			Assert.Equal(new[] { false, false, false, true, true }, locked());
+			// withFreshHome puts the lock setting back once the test ends.
 			GameDebug.levelLockDisabled = true;
 			Assert.Equal(new[] { false, false, false, false, true }, locked());
 			Assert.True(LevelInfo.isSkipAvailable(last - 1));
 			// Skipping is possible on the second-to-last level but not on the last.
 			Assert.False(LevelInfo.isSkipAvailable(last));
 		});
+	}
+
+	[Fact]
+	public void aFreshSaveWithLockDisabledOpensEveryLevel() {
+		withFreshHome(() => {
+			int last = LevelInfo.l.Length - 1;
+			// Nothing is played, yet every real level is open. The index past the last stays
+			// locked.
+			Assert.All(Enumerable.Range(0, last + 1), i => Assert.False(LevelInfo.isLevelLocked(i)));
+			Assert.True(LevelInfo.isLevelLocked(last + 1));
+		}, levelLockDisabled: true);
+	}
+
+	[Fact]
+	public void freshHomePutsTheLockSettingAndHomeBackWhenTheTestFails() {
+		bool before = GameDebug.levelLockDisabled;
+		string home = Environment.GetEnvironmentVariable("HOME");
+		Assert.Throws<InvalidOperationException>(() => withFreshHome(() => {
+			Assert.True(GameDebug.levelLockDisabled);
+			throw new InvalidOperationException();
+		}, levelLockDisabled: true));
+		Assert.Equal(before, GameDebug.levelLockDisabled);
+		Assert.Equal(home, Environment.GetEnvironmentVariable("HOME"));
 	}
 
 	[Fact]
